In the template designer's property grid, a column's heading, font and width carry no notion of a default. Every value looks modified, even on a column nobody has touched, and the grid has nothing to restore once a value has been changed. A column should report which of the three differ from what a new column starts with, and each should be resettable to that starting value: the id for the heading, 宋体 9 for the font, 80 for the width. Each should also show a short help text. New columns must start exactly as they do now.

The three properties a user sees, Text, Font and Width, each carry a DisplayName and nothing else that the property grid can use. The starting values do exist, but only as a constructor assignment for the heading and as field initialisers for the font and width. The component model has no way to discover those, so as far as the grid is concerned these properties have no default.

That has two visible effects. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method, its descriptor answers ShouldSerializeValue with true, and the grid draws the value in bold as if it had been modified. With no Reset method either, CanResetValue answers false, so a reset request does nothing. A user who has tried a few fonts has to remember what the column started with and type it back in.

Take a column built with the id ZDYCOL_1, which is the form of id the grid control gives a new column. Today its heading is ZDYCOL_1, its font is 宋体 at 9 and its width is 80, yet all three report as modified. If the user sets the heading to 金额 and the width to 120, the grid shows exactly the same bold state as before and still cannot go back. With defaults declared, the fresh column reports nothing modified. After those two changes only the heading and width do, and resetting them gives ZDYCOL_1 and 80 again.

Width is the simple case. Its default is a compile-time constant, so a DefaultValue attribute is enough: the descriptor compares the current value with it and assigns it on reset. The attribute does not initialise anything by itself, so the field still needs its own initialiser. I want both to use one constant, otherwise the grid could some day restore a width that new columns no longer start with.

The heading cannot use an attribute, because its default differs from column to column: it is the column's own id. The component model covers this with a pair of methods found by name, ShouldSerializeText and ResetText. The first compares the heading with the id and the second copies the id over. I let the constructor call the second one too, so the rule that a heading starts as the id is written once. The id is assigned before that call, so the order is safe. If the id is replaced after construction, the old heading counts as modified and a reset picks up the new id, which seems the sensible reading of a heading that follows its column.

The font also needs the method pair, and here the comparison deserves care. Font.Equals takes the character set into account as well, and a font picked in a dialog may carry a specific character set where the constructed default does not. Picking 宋体 9 again would then still count as modified although the user sees no difference. So I compare family name, size in points and style. Style belongs in there because the header label is given this Font object directly, so a bold heading really does look different.

The family name should be compared with that of a freshly built default font, not with the constant. On a machine without 宋体, the Font constructor silently falls back to another family, and a comparison with the literal name would then mark every untouched column as modified. Building the default through the same helper that the field initialiser uses means both sides fall back in the same way. The temporary font made for the comparison is disposed right after it. A null font, which the font converter can produce when the text is cleared, has to count as modified without being dereferenced, so that a reset can repair it.

Reset assigns a new Font and does not dispose the old one. Clone is a shallow copy that shares the Font object, and the invoice control does keep cloned columns, so disposing on reset could pull the font from under a copy or a label still using it. Keeping one static default font for all columns would save a few objects, but disposing it anywhere would break every column at once, and today each column already makes its own.

I keep the four methods private. The component model looks them up through non-public reflection as well, and nothing else has a reason to call them, so the public surface of the class does not grow. Since they look unused to anyone reading the code, a comment has to say who calls them. The class is marked Serializable, so I also avoid adding or renaming instance fields: the defaults are constants, and binary data for a column keeps its shape. The help texts are a Description attribute on each property, saying what the value is and, for the width, that it is in pixels.

One thing stays outside this class. The stock property grid can reset the selected property through ResetSelectedProperty, but whether the designer form offers a menu item or key for that still has to be checked. The modified marking needs no such command. It also has to be checked that the designer redraws the header after a reset the way it does after a typed change, since it probably reacts to the grid's value-changed event.

A test can go through TypeDescriptor.GetProperties on a fresh column and assert that ShouldSerializeValue and CanResetValue are both false for Text, Font and Width. It should then change each one, expect true, call ResetValue and compare with the starting value. Further cases worth pinning down are a bold 宋体 9 counting as modified, the same family, size and style with another character set not counting, a null font being resettable, and a clone whose font stays usable after the source column is reset.

@@ -18,17 +18,22 @@
     [Serializable]
     public class ZDYGridCellProperty : ICloneable
     {
+        // Starting values of a new column. The property grid compares with these and restores them.
+        private const string DefaultFontName = "宋体";
+        private const float DefaultFontSize = 9f;
+        private const int DefaultWidth = 80;
+
         private string cellID;
         private string text;
-        private Font font = new Font("宋体", 9f);
-        private int width = 80;
+        private Font font = CreateDefaultFont();
+        private int width = DefaultWidth;
 
         public ZDYGridCellProperty(string cellID)
         {
             this.cellID = cellID;
             // A new column's heading starts as its id, so it shows the data element code until the
             // heading is renamed.
-            this.text = cellID;
+            ResetText();
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
         public string ParentID { get; set; }
 
         [DisplayName("列标题")]
+        [Description("列的标题文字,默认与列标识相同")]
         public string Text
         {
             get { return text; }
@@ -55,6 +61,7 @@
         }
 
         [DisplayName("字体")]
+        [Description("列标题的字体")]
         public Font Font
         {
             get { return font; }
@@ -65,10 +72,64 @@
         /// 列宽(像素)
         /// </summary>
         [DisplayName("列宽")]
+        [Description("列的宽度,单位为像素")]
+        [DefaultValue(DefaultWidth)]
         public int Width
         {
             get { return width; }
             set { width = value; }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods below by name, through
+        // reflection. They must keep matching the names of the Text and Font properties.
+
+        /// <summary>
+        /// 列标题是否与默认值不同
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return text != cellID;
+        }
+
+        /// <summary>
+        /// 恢复默认列标题(列标识)
+        /// </summary>
+        private void ResetText()
+        {
+            text = cellID;
+        }
+
+        /// <summary>
+        /// 字体是否与默认值不同
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            if (font == null)
+            {
+                return true;
+            }
+            // Font.Equals also compares the character set, which a font dialog may fill in. The
+            // default is built anew because a missing family falls back to another one.
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return font.FontFamily.Name != defaultFont.FontFamily.Name
+                    || font.SizeInPoints != defaultFont.SizeInPoints
+                    || font.Style != defaultFont.Style;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认字体
+        /// </summary>
+        private void ResetFont()
+        {
+            // The old font is not disposed: a clone may still share it.
+            font = CreateDefaultFont();
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
         }
 
         public object Clone()
